After a load that finds the market closed, the Insider view never recovers if a later load runs while the market is open. The closed-market message stays in the date label, that label stays two columns wide, and the caption row stays hidden. This hides both the "Waiting for update!" text and the candle caption. Each load should put the header back to its normal state when the market is not closed.

The closed-market branch in FetchUpdatedInsider changes three things and then returns. It replaces Label18's content with "Market is closed today. Enjoy!", widens Label18 with Grid.SetColumnSpan(Label18, 2), and hides labels 19 to 53 through VisibilityToggler. The other two paths only undo part of this. The waiting path writes "Waiting for update!" into Label19 and hides 20 to 53. The data path re-shows 20 to 53 and writes the caption into Label19. Neither path touches Label18 or makes Label19 visible again.

TriggerDataLoadAsync is public and probably runs whenever the host refreshes, while App.GlobalVariables.Market is probably updated elsewhere. So one call with Market equal to "Closed" followed by a call with an open market is a realistic sequence. Take that sequence with a document present. After the first call, Label18 reads the closed message across two columns and Label19 is hidden. Under the present lines, the second call fills labels 21 to 46 and sets Label19's caption. The caption stays invisible, and the closed message still sits over the date. If the document is missing on the second call, the whole view shows nothing useful, because "Waiting for update!" goes into the hidden Label19. Under the new lines, the same second call restores Label18's span and its "dd-MMM" date, and shows Label19. That happens before either path runs, so the caption or the waiting message is seen.

I do not want to hard-code a span of 1 for the restore, because the span Label18 has in the layout is set elsewhere. The closed branch captures Label18's span with ??= before widening it. A second closed call therefore never records the already-widened 2 as the original. After the market-check block, if a span was captured, it is put back. The date text is reformatted the same way Control_OnLoaded does it, from App.GlobalVariables.Todaydate with "dd-MMM", and the captured value is cleared. Label19 is then re-shown with VisibilityToggler over the single index 19. The "No" output path uses the same single-index style for label 40. Showing Label19 unconditionally is harmless on a first load, because Label19 is meant to be visible on both the waiting and data paths.

Nothing else changes. The closed branch keeps its text, its span of 2 and its hidden range. The order of the market check and the data check stays the same. The waiting and data paths still manage 20 to 53 as before. Control_OnLoaded's comment about Label18 being overwritten on the closed path stays true. The waiting path's remark that Label19 stays visible now holds even after a closed call.

A test should drive the view through a closed load and then an open load with and without a hints document. It should assert that Label18 shows the date again with its original column span, and that Label19 is visible with either "Waiting for update!" or the candle caption. A second test should run two closed loads in a row and then an open one. It checks that the restored span is the original one and not 2.

@@ -45,6 +45,13 @@
         private readonly DispatcherTimer _notificationBlinkTimer = new();
         private bool _notificationBellVisible = true;
         private int _lastUnreadCount;
+
+        /// <summary>
+        /// Column span Label18 had before the closed-market message widened it; null until the
+        /// closed path runs, and used to put the label back once a later fetch finds the market
+        /// open.
+        /// </summary>
+        private int? _label18OriginalColumnSpan;
         
         public void SetHost(W050000Main host)
         {
@@ -120,11 +127,23 @@
             // to 53 are hidden.
             if (App.GlobalVariables.Market == "Closed")
             {
+                // Keeps the first captured span so repeated closed calls do not record the widened 2.
+                _label18OriginalColumnSpan ??= Grid.GetColumnSpan(Label18);
                 Label18.Content = "Market is closed today. Enjoy!";
                 Grid.SetColumnSpan(Label18, 2);
                 VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 53, false);
                 return;
             }
+
+            // An earlier closed-market call may have widened Label18, replaced its date and hidden
+            // Label19; both the waiting and data paths need them back in their normal state.
+            if (_label18OriginalColumnSpan.HasValue)
+            {
+                Grid.SetColumnSpan(Label18, _label18OriginalColumnSpan.Value);
+                Label18.Content = App.GlobalVariables.Todaydate.ToString("dd-MMM");
+                _label18OriginalColumnSpan = null;
+            }
+            VisibilityToggler.ToggleControlsVisibility(this, "Label", 19, 19, true);
             
             if (data == null)
             {
